Searching load ports with too few search values, or with a whole set missing, fails with a bare index or null error that never says which set is wrong. Callers should get an argument error naming the set, the count needed and the count supplied. Searches that work today must keep working, including those without a production code.

Search takes its filters out of SearchObjects, SearchInts and SearchStrings by fixed position, and the comment above the reads admits that a short array throws. What it throws is whatever the indexer raises: probably an IndexOutOfRangeException or ArgumentOutOfRangeException, depending on the collection type, and a NullReferenceException if the collection is missing. None of these tells the caller which of the three collections is at fault or how many values the search wants. Since the positions are a private convention between caller and controller, that is exactly the information needed to correct the call.

I want to check all three collections before the first slot is read, with one small private helper that takes the collection, the required count and its name. Using ElementAtOrDefault everywhere would be shorter, but it would turn a malformed request into a search with filters silently missing, so it could return far more than was asked for. Catching the index error around the reads would still leave me guessing which collection caused it. ArgumentException suits a bad argument better than a plain Exception, though a caller that catches the present index or null errors specifically would have to be checked.

The required counts are 1 for SearchObjects, 5 for SearchInts and 3 for SearchStrings. The last stays at 3 because slot 3 is already exempt from throwing, and requiring 4 would break callers who rightly leave it out. A missing collection counts as 0 supplied, so it gets the same kind of message. Take SearchInts with a single entry: today loadPortID is read and then SearchInts[1] fails with a generic index error. Afterwards the message is "LoadPorts.Search needs at least 5 slot(s) in SearchInts, but 1 supplied." With one object, five ints and three strings, every check passes and the reads go ahead as before.

The comment about short arrays has to change with the behaviour. Tests should pin the collection name and both counts for a short SearchInts, the 0 for a null collection, and that three strings are still accepted. The existing tests go through InsertMany and GetLoadPortsByLoadPortsID, which this leaves alone. A null domainObject still fails as it does now, on the first property access.

@@ -159,7 +159,12 @@
         public List<LoadPort> Search(WCFSearchParameter domainObject)
         {
            
-            // The slots are read by fixed position. A short array throws, except for slot 3 below.
+            // The slots are read by fixed position, so a missing or short array is rejected before
+            // any slot is read. Slot 3 of SearchStrings is optional and is not required here.
+            RequireSlots(domainObject.SearchObjects, 1, "SearchObjects");
+            RequireSlots(domainObject.SearchInts, 5, "SearchInts");
+            RequireSlots(domainObject.SearchStrings, 3, "SearchStrings");
+
             bool? isActive = (bool?)domainObject.SearchObjects[0]; //bool? // IsActive
             int? loadPortID = domainObject.SearchInts[0]; //int?  // LoadPortID
             int? boat = domainObject.SearchInts[1]; //int?  // Boat
@@ -189,5 +194,17 @@
                
             );
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when a search array has fewer slots than Search reads.
+        /// A null array counts as having none.
+        /// </summary>
+        private static void RequireSlots<T>(IEnumerable<T> slots, int required, string name)
+        {
+            int supplied = slots == null ? 0 : slots.Count();
+            if (supplied < required)
+                throw new ArgumentException("LoadPorts.Search needs at least " + required
+                    + " slot(s) in " + name + ", but " + supplied + " supplied.");
+        }
     }
 }
